The simulated rider ignores the course. Slope reports reach the simulated trainer and are dropped, so it pushes the same set power up a climb, along the flat and down a steep descent. Riding without hardware therefore says little about how a real ride would feel. Let the simulated rider optionally react to the slope, with an adjustable strength: more power and slower legs uphill, less power downhill, coasting when it is steep, and no sudden jumps as the slope changes. An explicit target power should hold regardless of slope until the next slope report. Leave it off by default.

`SetSimulation` has an empty body, and its comment says so openly: slope commands have no effect and only the set power steers the output. In `Step`, `target` is built from `set`, `drift`, `surge` and a little noise, and nothing there knows about the grade. A rider on a steep climb and a rider on a steep descent are therefore the same rider, which is a poor stand-in for a class meant for riding the course without hardware.

Take the defaults, a set power of 200 and a cadence of 85, and leave drift, surge and noise at zero to see the centre values. On a 5 % climb the present lines give 200 W, 85 rpm and a heart rate target of 88 + 200 * 0.26, which is 140. On a 5 % descent they give exactly the same three numbers, and on a 15 % descent the rider is still pedalling at 200 W.

The grade already arrives as an argument, so the need is met by remembering it and letting it scale the set power. I add a `GradeResponse` property beside `Power` and `Cadence`: the share of the set power added per percent of climb and taken off per percent of descent. It is a plain settable property like its neighbours, and it defaults to 0. The ride loop ticks the simulated trainer and adjusts `Power` with the arrow keys, and that must feel as it does now unless someone asks for the slope.

I considered folding the slope into the existing sum, next to `drift` and `surge`. That makes the wobble a fixed share of the flat-road power, so it looks too small on a climb and too large on a descent, and on a steep descent the sum could go negative and drag the heart rate target below 88. Multiplying first is cleaner: `effort` is `set` times a terrain factor, and the old expression then runs on `effort`. The factor is never negative, so `target` keeps its sign behaviour.

With a response of 0.06 and the slope settled, the 5 % climb gives a factor of 1.3, so 260 W. The 5 % descent gives 0.7, so 140 W. Heart rate needs no change of its own, because its target is computed from `target`: it becomes about 156 on the climb and about 124 on the descent, and it still lags through its own time constant.

The factor needs limits at both ends. Upward I cap it at 1.6, because a strong response on a very steep ramp would otherwise ask for absurd watts. The arrow keys clamp the set power to 1500, so the extreme centre value is 2400 W, which is only reachable by someone who turned both up. Downward, a rider does not turn the crank for a handful of watts, so anything under a fifth of the set power counts as coasting and the factor becomes 0. On the 15 % descent the raw value is 0.1, so the rider rolls.

Coasting has to be consistent across power and cadence. Today both are zeroed on `set <= 0`. If only the power followed the terrain, a rolling rider would report 0 W with the legs still going at 55 rpm or more. Both conditions therefore test `effort <= 0`, which still covers zero set power, since zero times any factor is zero. The heart rate target then falls to 88, which is what the comment there already promises for coasting.

Cadence should respond while pedalling too, because a climb at unchanged leg speed looks wrong. I derive it from the same factor: 20 rpm times the distance from 1, subtracted. The 5 % climb drops from 85 to 79 and the 5 % descent rises to 91. The floor of 55 rpm stays around the whole expression. Using the factor and not the raw grade means one knob controls everything, and a response of 0 leaves the cadence term at exactly zero.

A course profile can change slope abruptly, and applying it at once would make the wattage jump in a single step. So `Step` eases a felt grade toward the commanded one with a 4 s time constant, in the same exponential form the heart rate uses, which behaves properly for any `dt`. Four seconds after a flat road turns into a 5 % climb the felt grade is about 3.2, so the rider is near 238 W on the way to 260. I follow the slope even while the response is 0, so turning it on mid-ride starts from the road under the wheels.

`SetTargetPower` needs a decision. On a trainer holding a target wattage the slope does not matter, so I let the latest command win: a target power sets `Power` and clears both the commanded and the felt grade, and the next slope report brings the terrain back. Setting `Power` directly, as the arrow keys do, leaves the slope in force, because there it is the rider's base effort. If some caller sends both commands continuously, the slope would keep being cleared; that is probably not the case, but it still has to be checked before the option is used there.

With the default response the factor is exactly 1, `effort` equals `set`, and the random draws happen in the same order and number, so the output formulas reduce to the present ones. Negative responses count as 0, since a rider who eases off uphill is not something I want to support. The wind and the two coefficients in `SetSimulation` remain unused, and the comment says so.

Tests should average many steps, because the noise cannot be switched off. I would pin that a 5 % grade with a response of 0 stays around the set power, that a response of 0.06 averages clearly higher uphill and lower downhill, and that a long 15 % descent ends at exactly 0 W and 0 rpm. One more should send a slope, then a target power, and confirm the output centres on the target.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A trainer that imitates a human pedalling. The crank does not return a constant wattage —
     /// it surges and relaxes the way a rider's output does.
-    /// Useful for riding the course without hardware.
+    /// Useful for riding the course without hardware. The rider ignores the course profile unless
+    /// <see cref="GradeResponse"/> is set.
     /// </summary>
     public sealed class SimulatedTrainer : ITrainer
     {
@@ -21,6 +22,13 @@
         public float Power { get; set; } = 200f;
         public float Cadence { get; set; } = 85f;
 
+        /// <summary>
+        /// How strongly the rider reacts to the slope: the share of the set power added per percent
+        /// of climb and taken off per percent of descent. 0.06 gives 30 % more on a 5 % climb.
+        /// At 0, the default, every slope is ridden at the set power; negative values count as 0.
+        /// </summary>
+        public float GradeResponse { get; set; } = 0f;
+
         readonly System.Random rnd = new System.Random();
 
         // Tick() steps on real elapsed time rather than on the render loop's frame time.
@@ -29,10 +37,20 @@
         bool stepped;
 
         /// <summary>
-        /// Slope commands have no effect; only the set power steers the simulated output.
+        /// Remembers the slope for the rider to react to, as far as <see cref="GradeResponse"/>
+        /// allows. Wind and the resistance coefficients have no effect.
         /// </summary>
-        public void SetSimulation(float gradePercent, float windMs, float crr, float cw) { }
-        public void SetTargetPower(float watts) => Power = watts;
+        public void SetSimulation(float gradePercent, float windMs, float crr, float cw) => grade = gradePercent;
+
+        /// <summary>
+        /// Holds the given power whatever the slope, until the next slope command arrives.
+        /// </summary>
+        public void SetTargetPower(float watts)
+        {
+            Power = watts;
+            grade = 0;
+            feltGrade = 0;
+        }
 
         public void Tick()
         {
@@ -54,6 +72,18 @@
             SampleReceived?.Invoke(new TrainerSample(outPower, outCadence, (float)Math.Round(heart)));
         }
 
+        // Share of the set power the rider puts out on the felt slope: 1 on the flat, and 1
+        // everywhere while GradeResponse is 0.
+        double TerrainFactor()
+        {
+            if (GradeResponse <= 0) return 1;
+            // Even on the steepest ramp a rider adds no more than 60 %.
+            var factor = Math.Min(1.6, 1 + GradeResponse * feltGrade);
+            // Below a fifth of the set power the rider stops pedalling and rolls, rather than
+            // turning the crank for a few watts.
+            return factor < 0.2 ? 0 : factor;
+        }
+
         public void Step(double dt)
         {
 
@@ -64,6 +94,11 @@
             // Noise grows with the square root of dt, so the random walk has the same spread
             // whatever the step size; drift stays within ±15 %.
             drift = Math.Clamp(drift - drift * dt / 20.0 + Noise() * Math.Sqrt(dt) * 0.035, -0.15, 0.15);
+
+            // A new slope is answered over a few seconds (4 s time constant), not at once. It is
+            // followed even while GradeResponse is 0, so turning that on mid-ride starts from the
+            // current slope.
+            feltGrade += (grade - feltGrade) * (1 - Math.Exp(-dt / 4.0));
 
             // Periodic surges: a few seconds above or below the set output now and then, easing back off.
             if (surgeLeftS > 0) surgeLeftS -= dt;
@@ -81,16 +116,22 @@
             }
 
             var set = Math.Max(0, Power);
-            var target = set * (1 + drift + surge + Noise() * 0.035);
-            // A rider coasting goes to zero.
-            outPower = set <= 0 ? 0f : (float)Math.Max(0, Math.Round(target));
+            // The slope scales the set power first, so drift, surges and noise keep their
+            // proportion on climbs and descents.
+            var terrain = TerrainFactor();
+            var effort = set * terrain;
+            var target = effort * (1 + drift + surge + Noise() * 0.035);
+            // A rider coasting goes to zero, be it at zero set power or on a steep descent.
+            outPower = effort <= 0 ? 0f : (float)Math.Max(0, Math.Round(target));
 
             // Cadence loosely tracks the surges, and it never goes below a minimum.
             cadDrift += -cadDrift * dt / 15.0 + Noise() * Math.Sqrt(dt) * 0.6;
-            // At zero set power cadence is 0; otherwise it is never below 55 rpm.
-            outCadence = set <= 0
+            // When coasting cadence is 0; otherwise it is never below 55 rpm. Climbs slow the legs
+            // and descents speed them up, by 2 rpm per 10 % of power the slope adds or takes off.
+            outCadence = effort <= 0
                 ? 0f
-                : (float)Math.Round(Math.Max(55, Cadence + cadDrift * 3 + surge * 25 + Noise()));
+                : (float)Math.Round(Math.Max(55,
+                    Cadence + cadDrift * 3 + surge * 25 - (terrain - 1) * 20 + Noise()));
 
             // Heart rate lags effort: ~88 when coasting, climbing toward ~183 from about 365 W.
             double hrTarget = 88 + Math.Min(95, target * 0.26);
@@ -101,6 +142,8 @@
 
         double heart = 92;
         double drift, surge, surgeLeftS, cadDrift;
+        // Last commanded slope and the slope the rider has adjusted to so far, both in percent.
+        double grade, feltGrade;
         float outPower, outCadence;
     }
 }
